Path and name are joined differently from one FileHelper method to the next, so a folder passed without a trailing separator goes wrong: the byte CreateFile writes beside the folder and returns a path where no file exists, and LoadFile misses what the text CreateFile wrote. DeleteFiles relies on a backslash, which only Windows treats as a separator. Every method taking a path and a name should accept the folder with or without its separator and return a path without adding a needless one. An empty part leaves the other alone. Files and folders already stored under run-together names must stay reachable.

The header comment already admits the weakness: the methods join path and name in three different ways, and the caller has to know which one applies. The two-argument CreateFolder, LoadFile and DeleteFile use path + name, as does the stream in the byte CreateFile. The text CreateFile formats the two with '/', and DeleteFiles puts a backslash between them. A folder string that is right for one method is therefore wrong for another, and nothing signals the mistake.

The byte CreateFile is the worst case because it contradicts itself. It calls CreateFolder(path), opens the stream on path + name, and then returns the two parts formatted with '/'. With "saves" and "a.bin", the folder saves is created and stays without the file, the bytes land in savesa.bin next to it, and the caller receives "saves/a.bin", which this call never wrote. With "saves/" the bytes go to the right place, but the returned text is "saves//a.bin".

The methods also disagree with each other. If the text CreateFile is given "saves" and "log.txt", it works on "saves/log.txt". LoadFile with the same two arguments opens "saveslog.txt", and the comment there says that a missing file comes back as null. The caller has passed identical values to both and gets nothing back. Under the new lines LoadFile looks for "saves/log.txt" first and opens it.

DeleteFiles has a variant of the same problem. On Windows the backslash is a separator and the call works. Elsewhere a backslash is an ordinary character in a file name, so "saves\a.bin" names a single odd file in the current directory, File.Exists answers false, and ok never becomes true. This class uses UnityEngine, so running on something other than Windows is quite likely. A forward slash is understood on all of these platforms, so that is the separator I insert.

I want one joining rule in one private helper that every one of these methods calls. It adds '/' only when the path does not end in a separator and the name does not begin with one. If either side already brings one, the strings are concatenated as they stand. That second half matters for compatibility: a caller who passes "saves/" to LoadFile, or "saves" with "/a.bin", gets exactly the string that concatenation gives today.

Path.Combine is the obvious library alternative, and I decide against it. It treats a name that starts with a separator as rooted and throws the path away, so "saves" with "/a.bin" would become "/a.bin", where concatenation correctly gives "saves/a.bin" today. It also throws on null, whereas string concatenation treats null as empty. Swapping it in would repair one group of calls and break another.

Asking callers to append the separator themselves is no better. The text CreateFile and DeleteFiles add their own, so the advice would still differ by method, and that is the very thing I am trying to remove. Throwing on a path without a separator would turn calls that succeed today into failures, including pairs of byte CreateFile and LoadFile that happen to agree on the run-together name.

That last pairing is the real risk in the change. A program that always passes "saves" writes savesa.bin and reads savesa.bin, and never notices that the folder is unused. If the rule simply switches, such files are still on disk but can no longer be found. So LoadFile falls back to path + name when the joined file does not exist and the run-together one does. The joined file wins when both exist, because that is where new writes go.

Deletion has to follow the same thinking. If DeleteFile removed only saves/a.bin, an old savesa.bin would survive, and the fallback in LoadFile would bring the deleted content back. DeleteFile therefore removes the file at the joined path and then the one at the run-together path, if there is one. When the path already carries its separator the two strings are equal, and the second existence check finds nothing left to delete. The byte CreateFile calls DeleteFile before it opens its stream, so rewriting an old file also clears away the misplaced copy.

The two-argument CreateFolder gets equivalent care. With "data" and "maps" it creates "datamaps" today and should create "data/maps". If "data/maps" does not exist but "datamaps" does, I return the existing folder, which is what the same call gives now, so anything stored inside stays reachable. The cost is that an unrelated sibling folder with that exact name is also picked up, but that happens today as well. On a fresh disk the caller gets the nested folder.

DeleteFiles needs no fallback, since it always puts a separator in and so never addresses a run-together name. It keeps the Directory.Exists check and the place where ok is set; only the joined string differs. The text CreateFile likewise never ran the parts together, so there it is just a matter of the helper replacing the format call. Its visible difference is that "saves/" and "log.txt" now return "saves/log.txt" where they return "saves//log.txt" at present.

Empty parts need a decision. When either part is null or empty, the helper returns the plain concatenation, so a full path in one argument with an empty other one keeps working in LoadFile and DeleteFile. For the text CreateFile this is a change: an empty path with "log.txt" gives "/log.txt" now, at the root of the file system, and will give "log.txt". An empty name will mean the path itself is taken as the file. I accept both, because one rule everywhere is the point of the work.

I count both '/' and '\' as separators on every platform. Windows callers may well end a folder in a backslash, and adding '/' after it would only produce a mixed pair. On other systems a path ending in a backslash is joined in the concatenating methods exactly as it is today. The text CreateFile does differ there, since it would no longer add a slash after the backslash, but a folder whose name really ends in a backslash is rare enough that I do not treat it separately.

Tests should run each method with "saves" and with "saves/" in a temporary directory and expect the same file both times. For the byte CreateFile, the returned path must exist and hold the bytes, and nothing called savesa.bin may appear. A text CreateFile followed by LoadFile with the same arguments must give the line back. A second group should plant savesa.bin by hand and check that LoadFile reads it, that a file in the folder takes precedence, and that DeleteFile leaves neither. DeleteFiles should return true for an existing file on a system other than Windows, and the header comment has to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.IO for creating folders, appending text or writing bytes to files, reading a text
- * file into lines, and deleting files. Methods join path and name differently. LoadFile,
- * DeleteFile, the byte CreateFile and the two-argument CreateFolder concatenate them directly,
- * while the text CreateFile inserts '/' and DeleteFiles inserts a backslash. A path's trailing
- * separator must therefore suit the method called.
+ * file into lines, and deleting files. Every method that takes a path and a name joins them
+ * through JoinPath, which inserts '/' only when neither side brings a separator, so a path may
+ * end in one or not. Files and folders may already be on disk under the two parts run together
+ * ("saves" and "a.txt" as "savesa.txt"). LoadFile, DeleteFile and the two-argument CreateFolder
+ * still recognise such names.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,21 @@
         return FolderPath;
     }
 
+    /// <summary>
+    /// 在path下创建文件夹，path末尾有无分隔符均可
+    /// </summary>
     public static string CreateFolder(string path, string FolderName)
     {
-        string filePath = path + FolderName;
+        string filePath = JoinPath(path, FolderName);
         if (!Directory.Exists(filePath))
         {
+            // An existing folder under the run-together name keeps being used, so that what it
+            // holds stays reachable.
+            string oldPath = path + FolderName;
+            if (Directory.Exists(oldPath))
+            {
+                return oldPath;
+            }
             Directory.CreateDirectory(filePath);
         }
 
@@ -40,7 +51,7 @@
     {
 
         //文件流信息
-        string filePath = string.Format("{0}/{1}", path, name);
+        string filePath = JoinPath(path, name);
         StreamWriter sw;
         FileInfo t = new FileInfo(filePath);
 
@@ -66,11 +77,13 @@
         CreateFolder(path);
         //文件流信息
         DeleteFile(path, name);
-        FileStream fs = new FileStream(path + name, FileMode.Create);
+        // The path written to is also the path returned.
+        string filePath = JoinPath(path, name);
+        FileStream fs = new FileStream(filePath, FileMode.Create);
         fs.Write(info, 0, info.Length);
         fs.Close();
         fs.Dispose();
-        return string.Format("{0}/{1}", path, name);
+        return filePath;
     }
 
     public static ArrayList LoadFile(string path, string name)
@@ -81,7 +94,15 @@
         {
             // A failure to open, such as a missing file, is logged and returned as null rather
             // than an empty list.
-            sr = File.OpenText(path + name);
+            string filePath = JoinPath(path, name);
+            // Falls back to a file stored under the run-together name, but only when the folder
+            // itself does not hold the file.
+            string oldPath = path + name;
+            if (!File.Exists(filePath) && File.Exists(oldPath))
+            {
+                filePath = oldPath;
+            }
+            sr = File.OpenText(filePath);
         }
         catch (Exception e)
         {
@@ -111,13 +132,49 @@
     {
 
         //文件流信息
-        if (File.Exists(path + name))
-        {
-            File.Delete(path + name);
-        }
-
-
-    }
+        string filePath = JoinPath(path, name);
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+
+        // A copy under the run-together name goes too, otherwise LoadFile would still find it.
+        // When path ends in a separator both names are the same and nothing is left to delete.
+        string oldPath = path + name;
+        if (File.Exists(oldPath))
+        {
+            File.Delete(oldPath);
+        }
+    }
+
+    /// <summary>
+    /// 拼接目录和名称，缺少分隔符时补上'/'
+    /// </summary>
+    /// <param name="path">目录，末尾有无分隔符均可</param>
+    /// <param name="name">文件或文件夹名称，开头有无分隔符均可</param>
+    private static string JoinPath(string path, string name)
+    {
+        // With one side empty there is nothing to separate, and the other side stands alone.
+        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+        {
+            return path + name;
+        }
+
+        // A separator that either side already brings is kept as it is.
+        if (IsSeparator(path[path.Length - 1]) || IsSeparator(name[0]))
+        {
+            return path + name;
+        }
+
+        return path + "/" + name;
+    }
+
+    // Both kinds count on every platform, since Windows paths may end in a backslash.
+    private static bool IsSeparator(char c)
+    {
+        return c == '/' || c == '\\';
+    }
+
     /// <summary>
     /// 用于删除单个文件
     /// </summary>
@@ -128,9 +185,10 @@
         // Any exception during the check or delete yields false instead of propagating.
         try
         {
-            if (Directory.Exists(path) && File.Exists(path + "\\" + filesName))
+            string filePath = JoinPath(path, filesName);
+            if (Directory.Exists(path) && File.Exists(filePath))
             {
-                File.Delete(path + "\\" + filesName);
+                File.Delete(filePath);
                 // True only when the folder and file existed and the delete succeeded.
                 ok = true;
             }
